When the choice menu moves straight from one target to another without being hidden in between, buttons can survive from the previous target. This happens when a plant follows a switch, or when one villa upgrade follows another. If the new target offers fewer choices, or its icon set or level order covers fewer buttons, the extra buttons stay on screen. They keep the old icon, the old clickability and the old choice level, so clicking one builds a level the new target does not offer.

Wanted: only the buttons for the current target's choices are visible and clickable, whatever was shown before.

The menu keeps a fixed pool of four buttons created in Awake. Showing a target goes through ShowButtons. That method first lets SetActualSetData pick the set by name and call RefreshSet, and then loops over the first `level` buttons to make them visible, set their clickability and call show(). Nothing in that loop touches the buttons at index `level` and above. The comment above the loop says so openly: those buttons are "left in whatever state they were in before". Inside the loop, `Utils.SetVisible(button.gameObject, i < level)` and the following `if(i < level)` look as if they were meant to handle the hide case. They can't, because the loop bound is `i < level`, so the condition is always true and the hiding branch never runs.

RefreshSet only partly covers for this. In custom mode it hides the buttons for `levelOrder.Length`. Otherwise it hides them for `m_ActualSet.Icons.Length`. Both counts depend on the new target's set, not on the pool. Show does not call Hide before switching targets; it only returns early when the target is the same. So a previously expanded fourth button is never reset when the new set has fewer icons or a shorter level order. That button still carries the old sprite. It also keeps `Clickable` true and `ChoiceLevel` 4, and an iTween MoveBy may still be running on it. Clicking it ends up in OnChoiceSelected with a level the new target never offered, and for a plant or switch that goes straight into BuildByChoice.

Take an example. A switch shows four resources through custom mode with a four-entry AvailableResources array, and the player then clicks a plant whose set has two icons and whose AvailablePlantLevel is 2. Today RefreshSet hides buttons 0 and 1 and ShowButtons shows them again. Buttons 2 and 3 stay where the switch's Expand left them, visible, with switch icons, clickable, and with ChoiceLevel 3 and 4. A click on button 3 calls the plant's BuildByChoice(4). After the fix, RefreshSet hides all four buttons. ShowButtons then stops tweens on all four, shows and configures buttons 0 and 1, and leaves buttons 2 and 3 hidden and unclickable.

The villa screen hits the same path through ShowWithPositionCheck with `villaUpgrade.Upgrades.Length` as the level. In villa mode the menu often stays open after a choice, because the Hide right after OnChoiceSelected is swallowed. So a move from a four-upgrade object to a three-upgrade one is a direct re-show rather than a Hide followed by a Show.

I want to fix this in two places. Each of them is the natural owner of part of the state. RefreshSet is where a set change happens, so it should reset every button in the pool, not only those the set has an icon for. I move the reparenting and `SetVisible(false)` out of the two icon loops into one pass over `m_Buttons` that runs before the icons are assigned. The icon loops then only assign sprites. The order in which icons are assigned does not change, and the reparenting now also covers buttons beyond the icon count. That also matters for Awake, where `ActualSet = m_ChoiceSets[0]` now parents all four buttons under the menu from the start.

ShowButtons is where clickability, choice level and tweens are decided, so it should walk the whole pool too. Buttons below `level` get exactly the treatment they get now: tween stopped, ChoiceLevel `i + 1`, made visible, clickable unless the menu is the inactive version or the button matches `actualLevel`, then show(). Buttons at `level` and above get their tween stopped, `Clickable` set to false and are hidden. I deliberately do not call the button's own hide() for them. Hide() uses that for a full close, and it may animate. A button that has to vanish as part of a re-show should just disappear, as RefreshSet already makes it do. The dead `i < level` conditions go away, and so does the comment that describes the stale state.

The alternative the code suggests is to call Hide() at the start of Show and ShowWithPositionCheck whenever the target changes. That would be wrong here. Hide clears `m_Target`, fires OnHide, which the villa screen listens to, and is swallowed once in villa mode after a choice. So it would either trigger caller-visible hide callbacks during a simple retarget, or not run at all in exactly the villa case that needs it. Resetting the buttons inside the show path keeps OnHide semantics untouched.

Some edge cases. UpdateInternal re-calls ShowButtons with the same level for an inactive menu that became affordable. It now also hides and disables the extras, which is what they already are, so nothing visible changes. The "level must not exceed 4" constraint still applies, since Expand and ExpandWithPositionCheck index `m_Buttons[i]` up to `level`, and I keep that wording in the comment. The tutorial hack on level a02 sets `m_Buttons[0].Clickable` to false and then shows it. That runs after ShowButtons and is not affected. Buttons being hidden earlier in RefreshSet does not change the shown ones, because ShowButtons makes them visible again before show(), just as before for the set's own buttons.

A test should show a four-choice target and then, without Hide, show a target with two choices and a two-icon set. It should assert that buttons 2 and 3 are not visible and not clickable, while buttons 0 and 1 are visible with ChoiceLevel 1 and 2 and clickability per `actualLevel`. A second case should do the same in custom mode, with a four-entry level order followed by a two-entry one. A villa-flavoured case should go from four upgrades to three through ShowWithPositionCheck after a choice click. It should check that the fourth button is hidden and that OnHide did not fire for the retarget.

@@ -119,24 +119,26 @@
 	protected void RefreshSet(bool customMode = false, int levels = 0, int[] levelOrder = null) { 
 		if(m_ActualSet == null) return;
 		
+		// Every button in the pool starts hidden, including those the set has no icon for, so
+		// nothing shown for a previous target survives a set change.
+		for(int i = 0; i < m_Buttons.Length; i++) {
+			ChoiceMenuBtn button = m_Buttons[i];
+			button.transform.parent = gameObject.transform;
+			Utils.SetVisible(button.gameObject, false);
+		}
+
 		//Nastavenie dat buttonov
 		if (customMode) {
 			// In custom mode levelOrder decides which icon goes on each button. levelOrder must
 			// not be longer than 4, and every entry must be a valid icon index.
 			for(int i = 0; i < levelOrder.Length; i++) {
-				ChoiceMenuBtn button = m_Buttons[i];
 				//Nastavenie ikony podla poradia v levelOrder
-				button.IconSprite = m_ActualSet.Icons[levelOrder[i]];
-				button.transform.parent = gameObject.transform;
-				Utils.SetVisible(button.gameObject, false);
+				m_Buttons[i].IconSprite = m_ActualSet.Icons[levelOrder[i]];
 			}
 		} else {
 			//Nastavenie ikoniek do buttons, ked customMode = false
 			for(int i = 0; i < m_ActualSet.Icons.Length; i++) {
-				ChoiceMenuBtn button = m_Buttons[i];
-				button.IconSprite = m_ActualSet.Icons[i];
-				button.transform.parent = gameObject.transform;
-				Utils.SetVisible(button.gameObject, false);
+				m_Buttons[i].IconSprite = m_ActualSet.Icons[i];
 			}
 		}
 	}
@@ -273,30 +275,36 @@
 		// resource change.
 		m_InactiveVersion = !enabled;
 		SetActualSetData(setName, customMode, level, levelOrder); // nastavime Set dat (zo struktury)
-		// level must not exceed 4, the size of m_Buttons. Buttons at index level and above are
-		// left in whatever state they were in before.
-		for(int i = 0; i < level; i++) { //prejdeme buttony pre cely level
+		// level must not exceed 4, the size of m_Buttons. Every button is visited: the first level
+		// buttons are shown, the rest are stopped, hidden and made unclickable, so a target with
+		// fewer choices never inherits buttons from the previous one.
+		for(int i = 0; i < m_Buttons.Length; i++) { //prejdeme vsetky buttony
 
 			ChoiceMenuBtn button = m_Buttons[i];
 			iTween.Stop(button.gameObject);
 
+			if(i >= level) {
+				//Button mimo levelu skryjeme, aby nezostal z predchadzajuceho menu
+				button.Clickable = false;
+				Utils.SetVisible(button.gameObject, false);
+				continue;
+			}
+
 			button.ChoiceLevel = i + 1;
 
 			//zobrazime button
-			Utils.SetVisible(button.gameObject, i < level);
-
-			if(i < level) {
-				//Ak sme ho nemali aktivovat buttony zostanu neklikatelne
-				if(!enabled) {
-					button.Clickable = false;
-				} else {
-					// The button for the level already built (1-based actualLevel) is shown but
-					// cannot be clicked.
-					button.Clickable = i + 1 != actualLevel;	//Aktualny klik nemusi byt klikatelny, vzhladom na to ze uz plant je na danom leveli
-				}
-				
-				button.show();
-			}
+			Utils.SetVisible(button.gameObject, true);
+
+			//Ak sme ho nemali aktivovat buttony zostanu neklikatelne
+			if(!enabled) {
+				button.Clickable = false;
+			} else {
+				// The button for the level already built (1-based actualLevel) is shown but
+				// cannot be clicked.
+				button.Clickable = i + 1 != actualLevel;	//Aktualny klik nemusi byt klikatelny, vzhladom na to ze uz plant je na danom leveli
+			}
+
+			button.show();
 		}
 	}
 	private void Expand(int level) { 	// Expanzia == roztiahne buttony okolo objektu
